A message map travels as a list of entries, each pairing a name with a code, but an entry only knows about itself. Anyone holding names and codes must draw entries and fill them field by field, and the receiver must write its own loop to get back to codes by name. An assignment forgotten on a pooled entry silently keeps an old value.

Let callers obtain an entry with both values set, turn names and codes into entries in the order given, and turn entries back into codes by name that survive recycling. One name with two different codes should be refused with an ArgumentException naming both.

The entry today is a pair of settable properties, Code and Name, plus the ability to read, write, clone and recycle itself. Nothing in it deals with the thing it exists for, which is a complete map of names to codes. The server side already walks key and value pairs, calls Get, then sets Name and Code separately for each one. The connected response carries the outcome as a List of entries, so the receiving end has to undo the same work before it can look anything up by name.

Filling the fields separately is more fragile here than in a plain object. The header says Recycle returns instances without clearing either field, and the comment above Recycle says the values stay until the next ReadFrom or assignment. Suppose an entry last held code 12 and the name Join and is recycled, then drawn again with the parameterless Get. If the caller sets only the name Ping, the result pairs Ping with 12. It looks entirely valid, and no exception points to the mistake.

The first piece is therefore an overload of Get that takes the code and the name together. With 7 and Ping it returns exactly that pair whatever the instance held before, because both properties are assigned before it is handed out. The parameterless form has to stay as it is, since existing callers use it and fill the properties afterwards.

Clone currently repeats the same sequence by hand: draw from the pool, clear the recycled mark, copy the code, copy the name. I route it through the new overload, so there is one place that knows how a filled entry is made. Its result does not change: an entry holding 7 and Ping still clones to a separate entry holding 7 and Ping, because the overload starts from the parameterless Get, which also draws from the pool and clears the mark.

For building the list I accept any sequence of string and UInt32 pairs instead of requiring a Dictionary. A Dictionary is such a sequence, so the common case works directly, and a caller that cares about order can pass an ordered list. I keep the order of enumeration and do not sort by code, because sorting would impose an arrangement nobody asked for. Pairs Ping with 7 and Join with 12 yield two entries in that order, and an empty sequence yields an empty list. The server's values are probably already UInt32; if they are a narrower type, that caller needs a conversion first or can keep its present loop.

Going the other way, the result is a new Dictionary of codes by name. That copying matters because of the pool: returning something that still refers to the entries would let its contents change once those entries are recycled and drawn again. A UInt32 is copied by value and a string cannot be altered, so the finished dictionary is independent of the entries. I state this in the comment, since it tells the receiver when recycling is safe.

The interesting case is a repeated name. Letting the last one win would hide a broken map, and the receiver would then use one of two codes more or less by accident. Using Dictionary.Add alone would refuse every repeat, including one that says the same thing twice, and its message would not give the two codes. I compare the codes instead: Join with 12 twice yields a single Join with 12, while Join with 12 and then Join with 15 throws an ArgumentException saying that the name Join has both code 12 and code 15. Name gets a short comment with this rule, because the property itself still accepts anything.

Two different names sharing one code are left alone. Looking up by name is still unambiguous then, and whether such a map makes sense is for the code that assigns the numbers to decide. A null name cannot be a dictionary key, so the lookup throws ArgumentNullException, which I consider the right outcome for an entry without a name. I add no separate check for it.

I considered putting these conversions on the response that holds the list, but the rule about what a pair means belongs with the pair, and anything else that carries such a list can then use it too. What goes over the wire does not change: WriteTo and ReadFrom keep their order and types, and the conversions work only on objects in memory. The header comment gains a sentence so that it still describes the whole class.

Tests should pin down a round trip from pairs to entries and back, including order and the largest code, 4294967295. They should recycle the entries, draw and refill some, and check that the dictionary is unchanged. A repeated name needs both cases, same code and different code, with the exception type checked in the second. One more test should recycle an entry with old values and confirm that the filled Get leaves neither behind.

@@ -1,7 +1,8 @@
 /*
  * Pairs an unsigned code with a name as a pooled network object, written and read as a uint
  * followed by a string. Get and Clone draw instances from a per-thread stack, and Recycle returns
- * them without clearing either field.
+ * them without clearing either field. A whole message map can be turned from names and codes
+ * into a list of entries, and from entries back into codes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
             return m;
         }
 
+        /// <summary>
+        /// Draws an entry with both halves of the pair set, so that no value from an earlier use
+        /// is left in it.
+        /// </summary>
+        public static MessageMapEntry Get(UInt32 code, String name)
+        {
+            var m = Get();
+            m.Code = code;
+            m.Name = name;
+            return m;
+        }
+
         MessageMapEntry(){}
 
         /// <summary>
@@ -30,15 +43,15 @@
         /// 4294967295.
         /// </summary>
         public UInt32 Code { get; set; }
+        /// <summary>
+        /// Within one message map a name stands for a single code. CodesByName rejects a name
+        /// that comes with two different ones.
+        /// </summary>
         public String Name { get; set; }
 
         public MessageMapEntry Clone()
         {
-            var m = GetMessageFromPool();
-            m._recycled = false;
-            m.Code = this.Code;
-            m.Name = this.Name;
-            return m;
+            return Get(this.Code, this.Name);
         }
         INetworkObject INetworkObject.Clone() { return Clone(); }
 
@@ -56,6 +69,39 @@
             {uint temp = Code;
             writer.WriteUInt(temp);}
             writer.WriteString(Name);
+        }
+
+        /// <summary>
+        /// Makes one entry for each name and its code, in the order the pairs are enumerated.
+        /// </summary>
+        public static List<MessageMapEntry> ListFrom(IEnumerable<KeyValuePair<String, UInt32>> codesByName)
+        {
+            var entries = new List<MessageMapEntry>();
+            foreach (var pair in codesByName)
+            {
+                entries.Add(Get(pair.Value, pair.Key));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the code of each name. The result holds copies, so the entries can be
+        /// recycled afterwards. A name may repeat only with the same code.
+        /// </summary>
+        public static Dictionary<String, UInt32> CodesByName(IEnumerable<MessageMapEntry> entries)
+        {
+            var codes = new Dictionary<String, UInt32>();
+            foreach (var entry in entries)
+            {
+                UInt32 known;
+                if (codes.TryGetValue(entry.Name, out known) && known != entry.Code)
+                {
+                    throw new ArgumentException("The name " + entry.Name + " has both code "
+                        + known + " and code " + entry.Code + ".", "entries");
+                }
+                codes[entry.Name] = entry.Code;
+            }
+            return codes;
         }
 
         /// <summary>
